Database settings reach only the configuration files already registered when a Set method is called. A file registered afterwards keeps the Sequoia, OLAP and caching values it has on disk, so the next save can leave files pointing at different databases, with no warning.

A file should pick up the settings already made through the manager when it is loaded, so that load order stops mattering. Nothing should be written before SaveConfiguration. A Set call that fails should not carry over to later files, and a file that rejects the earlier settings should not be registered, with its exception reaching the caller.

The manager's purpose is to keep several configuration files on the same databases. Each of the six Set methods does this with its own loop over ConfigurationFileManagers, passing the given values to every file in the list. Once the loop ends, the values are gone. Nothing in the class remembers that a change was made.

LoadConfiguration is the other half of the problem. It calls configFile.LoadConfiguration() and then adds the file to the list, with nothing in between. Whatever the file has on disk is what it holds in memory, even if the manager has already been told to use something else. The header comment admits the limitation when it says files must be registered first because every other method works only on that list.

Take one file A that is registered, followed by SetSequoiaDatabaseInfo("SQL01", "Sequoia"), and then a file B that still has "OLDSQL" and "SequoiaOld" on disk. Today A receives SetSequoiaDatabase("SQL01", "Sequoia") and B receives nothing, because the loop finished before B was in the list. SaveConfiguration, which per the header writes each file back, then leaves A on the new server and B on the old one.

The mistake is also easy to miss. By the header's account the Get methods return the first non-null answer in load order, so as long as A has an answer, asking the manager gives "SQL01" and looks right. An even simpler case is a Set call made while the list is empty: the loop runs zero times, the debug message claims the setting is being made, and the values vanish.

With the new behaviour the same sequence ends differently. The Set call still changes A at once, and is then remembered. When B loads, it first reads its own content and then receives SetSequoiaDatabase("SQL01", "Sequoia") before joining the list. Both files now hold the same values in memory, and the next save writes them both. With an empty list, the values wait for the first file that is registered.

I could instead refuse a Set call on an empty list, or refuse to load a file after a Set call. Either would turn the silent gap into an exception, but it would break callers whose sequence works today and would push the ordering problem onto them. Copying values from an already loaded file through the Get methods is another option, but a Get result is an IDatabaseInfo, and turning that back into setter arguments probably loses whatever else a connection string carries. Remembering the change itself keeps exactly what the caller passed.

A remembered change is therefore an Action on an IConfigurationFile that captures the arguments. One shared method runs it over the registered files and then stores it, which lets all six loops go and leaves each Set method with its log line and one call. The delegate type needs the System namespace, which the file does not import yet.

Order matters among the remembered changes, because each database has two setters: one taking an instance and a database name, one taking a connection string. If a caller passes a connection string and then an instance and database name, a late file should see them in that sequence, since the second call probably rewrites only part of what the first one set. Keeping just one change per database would drop the rest of the connection string, and separate fields for each setter would lose the order. An ordered list keeps both.

I don't want that list to grow with every call, though. Each entry carries the name of the setter it calls, and a repeated setter removes its earlier entry and goes to the end. Calling SetOlapDatabaseInfo("OLAP1", "Cube") and later SetOlapDatabaseInfo("OLAP2", "Cube") leaves one entry, holding "OLAP2". This relies on a second call to a setter fully replacing what the first one did, which is what these names suggest but still has to be checked in the file classes. In return there are at most six entries, and a value stored while the list was empty can be corrected by calling the same method again.

Failure needs care in two places. If a file throws during a Set call today, the exception goes to the caller and the files after it are left alone. That stays so, and because the change is stored only after the loop completes, a value that a registered file refused is never handed to files loaded later. An earlier, accepted value for the same setter remains in the list in that case, which is the best known state.

The other place is loading. The present comment says that if LoadConfiguration throws, the file is not registered, and I extend the same rule to the replay: it runs before the file is added, so a file that refuses an earlier setting stays out of the list and the exception reaches whoever is loading it. Callers will notice that, since loading can now fail because of a value set earlier. Registering the file anyway would bring back the mismatch this is meant to remove. Files that report CanLoadConfiguration as false still return before any of this, so they are neither loaded nor given values.

Some callers may load a file late just to read what it has on disk. After an earlier Set call they will now see the set values instead. That follows directly from what is wanted, and without an earlier Set call the list is empty and loading does what it does today. The replay touches only memory, so a late file reaches disk only when SaveConfiguration is called.

Two comments stop being accurate and need new wording. The header can no longer say that files must be registered before anything else works; it should say that changes are remembered, while Get and save still cover registered files only. The summary on SetSequoiaDatabaseInfo says that it only changes the loaded configurations, which has to mention files loaded later and still keep the reminder about saving.

Tests can use two small fakes of different classes that implement IConfigurationFile and record their calls. The main case loads one, sets all three databases, loads the other and expects the same setter calls in the same order, after its own LoadConfiguration. Further cases should cover setting before any file is loaded, a connection string followed by instance and name for the same database, a repeated setter reaching the late file once with the latest values, a Set call that throws and is not replayed, and a file that throws during replay and receives no later Set calls.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of loaded configuration files and applies each Sequoia, OLAP or caching database
- * change to all of them. Files must first be registered through LoadConfiguration, because every
- * other method works only on that list. Set methods pass the same values to every file in load
- * order. Get methods return the first non-null IDatabaseInfo in that order, or null if no file has
- * one. SaveConfiguration writes each file back after changes are made.
+ * change to all of them. Files are registered through LoadConfiguration. Set methods pass the same
+ * values to every registered file in load order and remember the change, so that a file registered
+ * later receives it when it is loaded. Get methods return the first non-null IDatabaseInfo in load
+ * order, or null if no file has one. SaveConfiguration writes each file back after changes are
+ * made. Get methods and SaveConfiguration work only on files that are already registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +21,16 @@
         /// Order matters here: it decides which file answers the Get methods first.
         /// </summary>
         private List<IConfigurationFile> ConfigurationFileManagers { get; set; }
+        /// <summary>
+        /// Changes made through the Set methods, oldest first, keyed by the name of the file setter
+        /// they call. Each setter is kept once, with the values of its latest successful call.
+        /// </summary>
+        private List<KeyValuePair<string, Action<IConfigurationFile>>> AppliedChanges { get; set; }
         internal string DatabasePath { get; set; }
 
         public StaticConnectionStringManager() {
             ConfigurationFileManagers = new List<IConfigurationFile>();
+            AppliedChanges = new List<KeyValuePair<string, Action<IConfigurationFile>>>();
             DatabasePath = string.Empty;
         }
 
@@ -37,21 +45,44 @@
             if (configFile.CanLoadConfiguration == false) {
                 return;
             }
-            // Loading happens before the file is added, so if LoadConfiguration throws, the file
-            // is not registered.
+            // Loading and catching up happen before the file is added, so if LoadConfiguration or
+            // one of the earlier changes throws, the file is not registered.
             configFile.LoadConfiguration();
+            ApplyEarlierChanges(configFile);
             ConfigurationFileManagers.Add(configFile);
         }
 
         /// <summary>
-        /// Only changes the loaded in-memory configurations; SaveConfiguration must be called to
-        /// write them out.
+        /// Brings a newly loaded file in line with the files that were registered before it.
+        /// </summary>
+        private void ApplyEarlierChanges(IConfigurationFile configFile) {
+            foreach (KeyValuePair<string, Action<IConfigurationFile>> change in AppliedChanges) {
+                change.Value(configFile);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change to every registered file and remembers it for files registered later.
+        /// If a file throws, the files after it are not changed and the change is not remembered.
+        /// </summary>
+        private void ApplyToAllFiles(string setterName, Action<IConfigurationFile> change) {
+            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
+                change(fileManager);
+            }
+            // Each database has two setters that affect each other, so a repeated setter moves to
+            // the end to keep the order in which the latest values were given.
+            AppliedChanges.RemoveAll(x => x.Key == setterName);
+            AppliedChanges.Add(new KeyValuePair<string, Action<IConfigurationFile>>(setterName, change));
+        }
+
+        /// <summary>
+        /// Changes the in-memory configurations of the registered files, and of files registered
+        /// later when they are loaded. Like every Set method it writes nothing to disk;
+        /// SaveConfiguration must be called for that.
         /// </summary>
         public void SetSequoiaDatabaseInfo(string instance, string databaseName){
             Logger.Debug(x => x.Message("Setting sequoia instance to '{0}' and the database to '{1}", instance, databaseName));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
-                fileManager.SetSequoiaDatabase(instance, databaseName);
-            }
+            ApplyToAllFiles("SetSequoiaDatabase", fileManager => fileManager.SetSequoiaDatabase(instance, databaseName));
         }
 
         public void SaveConfiguration(){
@@ -76,9 +107,7 @@
 
         public void SetSequoiaDatabaseFromConnectionString(string connectionString){
             Logger.Debug(x => x.Message("Setting sequoia db connection string"));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
-                fileManager.SetSequoiaDatabaseFromConnectionString(connectionString);
-            }
+            ApplyToAllFiles("SetSequoiaDatabaseFromConnectionString", fileManager => fileManager.SetSequoiaDatabaseFromConnectionString(connectionString));
         }
         public IDatabaseInfo GetOlapDatabaseInfo() {
             foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
@@ -91,22 +120,16 @@
         }
         public void SetOlapDatabaseInfo(string instanceName, string databaseName) {
             Logger.Debug(x => x.Message("Setting olap instance to '{0}' and the database to '{1}", instanceName, databaseName));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
-                fileManager.SetOlapDatabase(instanceName, databaseName);
-            }
+            ApplyToAllFiles("SetOlapDatabase", fileManager => fileManager.SetOlapDatabase(instanceName, databaseName));
         }
 
         public void SetOlapDatabaseFromConnectionString(string connectionString){
             Logger.Debug(x => x.Message("Setting olap db connection string"));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
-                fileManager.SetOlapDatabaseFromConnectionString(connectionString);
-            }
+            ApplyToAllFiles("SetOlapDatabaseFromConnectionString", fileManager => fileManager.SetOlapDatabaseFromConnectionString(connectionString));
         }
         public void SetCachingDatabaseInfo(string instance, string databaseName) {
             Logger.Debug(x => x.Message("Setting caching instance to '{0}' and the database to '{1}", instance, databaseName));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers) {
-                fileManager.SetCachingDatabase(instance, databaseName);
-            }
+            ApplyToAllFiles("SetCachingDatabase", fileManager => fileManager.SetCachingDatabase(instance, databaseName));
         }
        
         /// <summary>
@@ -115,10 +138,7 @@
         /// </summary>
         public void SetCachingDatabaseFromConnectionString(string connectionString) {
             Logger.Debug(x => x.Message("Setting caching connection string"));
-            foreach (IConfigurationFile fileManager in ConfigurationFileManagers)
-            {
-                fileManager.SetCachingDatabaseFromConnectionString(connectionString);
-            }
+            ApplyToAllFiles("SetCachingDatabaseFromConnectionString", fileManager => fileManager.SetCachingDatabaseFromConnectionString(connectionString));
         }
 
         public IDatabaseInfo GetCachingDatabaseInfo(){
